The sort option rows are hard to use with a screen reader. The tappable row has no accessible name, and the icon and text are exposed as separate, non-actionable pieces. Each row should be announced and activated as one element, named by the text it shows.

BuildSortOptionView returns a Grid that carries the TapGestureRecognizer. The recognizer's command is bound from the named element, and its parameter comes from the row's context. Inside the grid are an Image with a FontImageSource glyph and a Label whose Text is bound to the path from ResourceStrings.GetString(16352). The grid itself sets no accessibility properties. With VoiceOver or TalkBack, the focusable pieces are probably the icon, which has no description, and the label. Neither one is the element that owns the tap, so the option can be read but not clearly activated.

The row as a whole should be the accessible element. I mark the grid with AutomationProperties.SetIsInAccessibleTree(grid, true) and bind AutomationProperties.NameProperty to the same path the label uses. The announced name then always matches the visible text, even when the context changes. I could set a fixed name instead, but the label's text comes from the row's context, so a fixed name would be wrong. I read the path once into a local and use it for both bindings, so they cannot drift apart. Both stay plain Bindings on the row's context, so this adds no new resource lookup.

The icon is purely decorative: its visibility is bound, and its glyph conveys nothing the text does not. The label's text becomes the row's name. I therefore take both children out of the accessible tree, so the row is not announced twice. The tap gesture, its command source, its parameter and the layout stay exactly as they are, so sighted use does not change. This all goes through AutomationProperties in Xamarin.Forms, which the file already imports. No new using is needed.

Take a row whose context text is "Name". Today a screen reader probably stops on an unnamed image and then on "Name", and neither stop is the tappable grid. Afterwards it stops once on the grid, announces "Name", and a double-tap runs the shared command with the row's parameter. A UI test should check that the grid's automation name follows the label text, and that the icon and label report IsInAccessibleTree as false.

@@ -27,6 +27,12 @@
             tap.NumberOfTapsRequired = 1;
             grid.GestureRecognizers.Add(tap);
 
+            // The row as a whole is what a screen reader focuses and activates; it is announced by the
+            // same text the label shows.
+            string textPath = ResourceStrings.GetString(16352);
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(AutomationProperties.NameProperty, new Binding(textPath));
+
             var icon = new Image();
             Grid.SetColumn(icon, 0);
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(ResourceStrings.GetString(15942)));
@@ -46,8 +52,13 @@
             var label = new Label();
             Grid.SetColumn(label, 1);
             label.Margin = new Thickness(10, 0, 0, 0);
-            label.SetBinding(Label.TextProperty, new Binding(ResourceStrings.GetString(16352)));
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
             grid.Children.Add(label);
+
+            // The icon is decorative and the label's text is already the row's name, so neither is
+            // announced separately.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
 
             return grid;
         }
